In the timed bill mode, how often the AI car drops a bill, how far it must be from other coins and how high the bill appears are all fixed in code. Designers cannot make a mission denser, sparser or suited to a taller vehicle without a programmer. Make these three adjustable per mission in the inspector, with existing missions playing exactly as they do now.

The pacing of this mode comes down to three literals. The drop loop reschedules itself every 0.5 seconds, looks for Coin-tagged colliders within 3.5 units of the car, and places a new bill at the car's position plus Vector3.up, one unit above it. The bill prefab is already an inspector field, so a designer can change what is dropped but not how often, how densely or how high. That matters beyond looks: Game multiplies the collected count into coins and the HUD displays it, so pacing shapes what a mission can pay.

I want three serialized private fields next to _bill, with defaults of 0.5, 3.5 and 1. That follows how the class already exposes its settings, and each mission instance can carry its own values. Constants would only name the numbers and still require a code change for every mission. Unity keeps a field's initializer when a saved scene or prefab has no value for it, so existing missions pick up today's numbers without being touched. Range attributes keep the inspector away from a zero interval, which would make the loop run far too often.

Take a car moving at 10 units per second, ignoring collider size. Today it covers 5 units between ticks, the last bill is about 5.1 units away counting the height, and that is beyond 3.5, so bills land 5 units apart. Reducing the spacing alone cannot tighten that, because the interval is the limit. With an interval of 0.25 and a spacing of 2, the car covers 2.5 units per tick, the last bill is about 2.7 units away, and bills land 2.5 units apart. This is why interval and spacing both need to be adjustable. With the defaults, the result is the same 5 units as before.

Making the height adjustable brings in a case the fixed values avoid. The sphere is centred on the car, not on the drop point, so a height of 4 with a spacing of 2 would put a fresh bill outside the search, and a parked car would stack another one on every tick. I use the larger of spacing and height as the search radius, which gives 4 here and finds the bill. With the defaults the larger value is still 3.5. Centring the sphere on the drop point would also solve it, but it would slightly change which coins block a drop in existing missions.

The interval applies only to the drop loop's own rescheduling; any wait while looking for the car is a separate concern and stays as it is. The comments that quote the old numbers need to describe the settings instead. A play mode test should pin that the defaults give a 0.5 second cadence, a 3.5 unit search and a one unit height, that a shorter interval with a smaller spacing yields closer bills, and that a parked car with height above spacing does not pile bills up while the first one remains.

@@ -1,7 +1,8 @@
 /*
  * Timed bill-collecting mode without checkpoints. Start reads a per-mission active flag from
  * PlayerPrefs and switches AI cars off through the mission manager. After one second it begins a
- * loop that every half second drops a bill prefab above the AI car marked IsBillsCar. Collected
+ * loop that drops a bill prefab above the AI car marked IsBillsCar, with the drop interval,
+ * spacing and height set in the inspector. Collected
  * bills are counted while the mission is unfinished; when the timer runs out, the mission finishes
  * without being marked lost and the stored active flag is cleared.
  */
@@ -20,6 +21,19 @@
 	private AICarScript[] _iaCars;
 	[SerializeField]
 	private GameObject _bill;
+	
+	[SerializeField]
+	[Tooltip("Seconds between two attempts to drop a bill.")]
+	[Range(0.1f, 5f)]
+	private float _billDropInterval = 0.5f;
+	[SerializeField]
+	[Tooltip("No bill is dropped while a coin lies within this distance of the car.")]
+	[Range(0.5f, 20f)]
+	private float _billSpacing = 3.5f;
+	[SerializeField]
+	[Tooltip("Height above the car at which a bill appears.")]
+	[Range(0f, 5f)]
+	private float _billDropHeight = 1f;
 	
 	private GameObject _iaCarBills;
 
@@ -122,7 +136,9 @@
     	
     	bool overlap = true;
     	
-		Collider[] colliders = Physics.OverlapSphere(_iaCarBills.transform.position, 3.5f);
+		// The search must reach the drop height, or a parked car would stack bills on every attempt.
+		float _searchRadius = Mathf.Max(_billSpacing, _billDropHeight);
+		Collider[] colliders = Physics.OverlapSphere(_iaCarBills.transform.position, _searchRadius);
         foreach (Collider item in colliders)
         {
             if (item.tag == "Coin")
@@ -133,20 +149,21 @@
         }
     	
     	
-    	// overlap stays true only when no Coin-tagged collider lies within 3.5 units of the car;
-    	// only then does a new bill appear one unit above it, parented under the mission.
+    	// overlap stays true only when no Coin-tagged collider lies within the search radius of the
+    	// car; only then does a new bill appear _billDropHeight above it, parented under the mission.
     	if(overlap)
     	{
     		
-    		GameObject _temp = (GameObject) Instantiate(_bill, _iaCarBills.transform.position + Vector3.up, Quaternion.identity);
+    		Vector3 _dropPosition = _iaCarBills.transform.position + Vector3.up * _billDropHeight;
+    		GameObject _temp = (GameObject) Instantiate(_bill, _dropPosition, Quaternion.identity);
 			
 			_temp.transform.parent = transform;
     		
     	}
     	
 		
-		// The loop reschedules itself unconditionally every 0.5 seconds.
-		Invoke("spawnIaCarBills",0.5f);
+		// The loop reschedules itself unconditionally every _billDropInterval seconds.
+		Invoke("spawnIaCarBills",_billDropInterval);
 
 
 
